Network printer discovery can get stuck and slow itself down across repeated scans. When a browse window ends, services still waiting to be resolved keep being resolved for a list that nobody reads anymore. A second scan, such as a refresh right after the first, queues behind those leftovers and may find nothing within its own window. Worse, if one resolve never calls back, the shared queue stays blocked and every later scan returns no network printers until the app restarts. Each scan should only resolve its own services, anything that arrives after its window closes should be dropped, and a silent resolve should stop blocking the queue after a reasonable wait.

Network discovery has two layers. Each call to AddNetworkDevicesAsync starts a DiscoveryListener per service type, waits NetworkDiscoveryTimeoutMs, stops the listeners and copies whatever AddFound collected. Resolution is shared: OnServiceFound calls EnqueueResolve, which pushes onto the static PendingResolves queue and starts ResolveNext only if _resolving is false. ResolveNext starts one ResolveService call and returns. The listener's OnServiceResolved or OnResolveFailed then calls ResolveNext again. Serialising like this is deliberate, because NsdManager on many Android versions refuses a second concurrent resolve.

The queue is static, but nothing ties its entries to the run that queued them. When the window of one run ends, its remaining entries stay in PendingResolves and the chain keeps resolving them. Each result goes into a found list that was already copied. A GetDevicesAsync call started right afterwards has its services appended behind those leftovers. If the first run leaves six entries queued, the second run's first service is the seventh in line and only starts resolving after six resolves that are useless to anyone. With a fixed window, that can easily push every result of the second run past its copy point.

The second weakness is more serious. _resolving is cleared only when ResolveNext finds the queue empty, and ResolveNext only runs again from a listener callback. If a ResolveService call never reports back, for example because the service disappeared or the daemon lost the request, _resolving stays true. The chain is parked on that listener indefinitely. Every later EnqueueResolve sees _resolving and returns. The queue grows, nothing is ever resolved again, and every later scan in the process silently returns Bluetooth and USB only.

I want a small per-run object, a DiscoverySession, that holds one volatile IsClosed flag. AddNetworkDevicesAsync creates it next to gate and found and passes it to each DiscoveryListener. Each DiscoveryListener hands it on to every ResolveListener it creates, and ResolveListener exposes it as Session. The queue tuple can stay as it is, since its Listener already carries the session. Right after Task.Delay, and before the listeners are stopped, the method sets session.IsClosed. From then on, three things ignore the run. OnServiceFound does not queue anything, since StopServiceDiscovery is asynchronous and finds can still trickle in. ResolveNext drops entries of a closed session from the head of the queue without resolving them. OnServiceResolved returns before reporting, and because that return sits inside the try, the finally still advances the chain.

I considered purging the queue when a run closes instead of skipping at the head. Skipping is simpler and enough. A closed entry behind an open one reaches the head eventually and is dropped there, and no resolve is ever spent on it. Purging would need the queue rebuilt under the lock for no real gain. I also considered tagging entries with a generation counter instead of a session object. That would work only if runs never overlap, but two GetDevicesAsync calls can run concurrently, so a per-run object is the honest key.

For the stall, I track which listener the chain is waiting on: _activeResolve, plus _activeResolveStartedMs taken from Environment.TickCount64, both under ResolveLock. ResolveNext sets them when it dequeues an entry and clears _activeResolve at the top of each pass. EnqueueResolve then has enough to decide. If _resolving is true and _activeResolve is null, another thread is between two entries and will pick this one up, so it returns. If the active resolve is younger than ResolveStallTimeoutMs, its callback will advance the chain, so it also returns. Otherwise it logs a warning, abandons the active listener and restarts draining itself. I set the timeout to 5000 ms, a little above the browse window, so a normal slow resolve is never cut off within a run.

Abandoning a listener creates the risk that its callback still arrives later. If that late callback ran ResolveNext as it does today, a second ResolveService would start next to the one just begun, which is exactly what the serial chain exists to avoid. So ResolveNext takes the finishing listener as a parameter. A callback only advances the chain when it is still _activeResolve; otherwise it returns without touching anything. Both OnServiceResolved's finally and OnResolveFailed pass this. EnqueueResolve passes null. In the ResolveService failure path, the loop sets the next entry active again, so passing null and clearing at the top of the pass stays consistent.

Some timing cases need care. ResolveService can invoke the callback on another thread before the starting thread has returned. That is harmless because _activeResolve is assigned under the lock before the call. A stale callback arriving while the chain is idle finds _activeResolve null, so it is not the active listener and returns. It does not touch _resolving, which is already false or owned by a draining thread. A stalled resolve that belongs to an already closed run is still detected, because the next run's first OnServiceFound goes through EnqueueResolve and checks the age.

The watchdog is driven only by enqueues, not by a timer. If a stall happens and no further service is found in that process, nothing advances the queue. Nothing is lost by that, since the queue holds only entries of closed runs or entries that the next enqueue will unblock. A timer would add a second thread touching the chain for no visible gain. On Android versions that reject a concurrent resolve, the restarted call may still see the old request active and fail. That arrives as OnResolveFailed for the new, active listener, which advances the chain normally.

There is one behaviour change a caller could notice. Today a resolve landing between the end of Task.Delay and the copy under gate is still included. With the session closed first, such a result is dropped. I accept that, because the window is meant to be the cut-off. The existing comment about copying under gate stays true: a callback that checked IsClosed just before it flipped can still be adding to found. Everything outside the network path keeps its current behaviour: the Bluetooth and USB sources, the order of sources, the labels, the port policy, and deduplication by host and port. The GetDevicesAsync signature used by HardwareDiscovery is untouched, as is the synchronous GetDevices.

Here is a concrete stall example. A resolve starts at time zero and never calls back. Under the present code, every later EnqueueResolve returns on _resolving, forever. Under the new code, an enqueue before 5000 ms still returns and waits. The first enqueue at or after 5000 ms logs the warning, clears _activeResolve and calls ResolveNext(null). If the abandoned listener reports at 7000 ms, its ResolveNext(this) sees another listener active and does nothing.

The static field summary about ResolveLock needs to mention the two new fields. The summaries of EnqueueResolve and ResolveNext need to describe the abandoning rule, the closed-session skip and the finished-listener check, so that none of them stays false. The DiscoveryListener comment about what each ResolveListener carries now includes the run as well.

Tests should drive the static chain with a fake resolve that calls back on demand. They should pin down four things. Entries of a closed session are dequeued without a ResolveService call. A result of a closed session never reaches the callback, and the next entry still starts. An enqueue after the stall timeout starts the next entry while a younger active resolve blocks it. A late callback from an abandoned listener neither starts a resolve nor clears _resolving.

@@ -32,12 +32,21 @@
     private const int NetworkDiscoveryTimeoutMs = 4000;
 
     /// <summary>
-    /// Shared by every discovery run. ResolveLock guards PendingResolves and _resolving, which
-    /// stays true while a resolve chain is active.
+    /// A resolve that has not called back after this long is treated as lost; the next enqueue
+    /// moves the chain past it instead of leaving it blocked for the rest of the process.
+    /// </summary>
+    private const int ResolveStallTimeoutMs = 5000;
+
+    /// <summary>
+    /// Shared by every discovery run. ResolveLock guards PendingResolves, _resolving, which
+    /// stays true while a resolve chain is active, and _activeResolve with its start time, which
+    /// name the one ResolveService call the chain is waiting on.
     /// </summary>
     private static readonly object ResolveLock = new object();
     private static readonly Queue<(NsdManager Nsd, NsdServiceInfo? Info, ResolveListener Listener)> PendingResolves = new();
     private static bool _resolving;
+    private static ResolveListener? _activeResolve;
+    private static long _activeResolveStartedMs;
 
     public static async Task<List<PrinterDeviceInfo>> GetDevicesAsync()
     {
@@ -140,6 +149,8 @@
             // only touched under gate.
             var gate = new object();
             var found = new List<PrinterDeviceInfo>();
+            // Marks this browse window; once it is closed, its leftover resolves are skipped.
+            var session = new DiscoverySession();
             var seen = new HashSet<string>();
 
             void AddFound(string ip, int port, string? name)
@@ -171,7 +182,7 @@
                     // device itself speaks raw 9100, so any device found under an
                     // lp/lpd-style service type actually needs 9100 for printing.
                     var forceRaw = !serviceType.StartsWith("_pdl-datastream");
-                    var listener = new DiscoveryListener(nsd, AddFound, forceRaw);
+                    var listener = new DiscoveryListener(nsd, session, AddFound, forceRaw);
                     // If one type fails to start, the failure is logged and the other type still
                     // runs; only the listeners that started are stopped later.
                     nsd.DiscoverServices(serviceType, NsdProtocol.DnsSd, listener);
@@ -185,6 +196,10 @@
 
             await Task.Delay(NetworkDiscoveryTimeoutMs);
 
+            // Closed before stopping the listeners: services found or resolved from here on belong
+            // to a window nobody reads, and must not delay the resolves of a later run.
+            session.IsClosed = true;
+
             foreach (var listener in listeners)
             {
                 try
@@ -212,7 +227,8 @@
 
     /// <summary>
     /// Queues a resolve and starts draining only when no drain is active; otherwise the running
-    /// chain picks the entry up from a listener callback.
+    /// chain picks the entry up from a listener callback. If the active resolve has waited longer
+    /// than ResolveStallTimeoutMs, it is abandoned and draining restarts from this call.
     /// </summary>
     private static void EnqueueResolve(NsdManager nsd, NsdServiceInfo? info, ResolveListener listener)
     {
@@ -220,30 +236,54 @@
         {
             PendingResolves.Enqueue((nsd, info, listener));
             if (_resolving)
-                return;
+            {
+                // With no active resolve, another thread is between two entries and will take
+                // this one; a recent active resolve will call back and take it.
+                if (_activeResolve == null
+                    || Environment.TickCount64 - _activeResolveStartedMs < ResolveStallTimeoutMs)
+                    return;
+
+                global::Android.Util.Log.Warn(DiagTag, $"Resolve sin respuesta tras {ResolveStallTimeoutMs} ms; se abandona");
+                _activeResolve = null;
+            }
             _resolving = true;
         }
-        ResolveNext();
-    }
-
-    /// <summary>
-    /// Starts at most one ResolveService call and returns; that listener's callback calls back in
-    /// to start the next. If ResolveService throws, the loop moves to the next entry. An empty
-    /// queue clears _resolving, so the next enqueue restarts the chain.
-    /// </summary>
-    private static void ResolveNext()
+        ResolveNext(null);
+    }
+
+    /// <summary>
+    /// Starts at most one ResolveService call and returns; that listener's callback calls back in,
+    /// passing itself, to start the next. A callback from a listener that is no longer the active
+    /// one (abandoned as stalled) is ignored, so two resolves never run side by side. Entries of a
+    /// closed session are dropped unresolved. If ResolveService throws, the loop moves to the next
+    /// entry. An empty queue clears _resolving, so the next enqueue restarts the chain.
+    /// </summary>
+    private static void ResolveNext(ResolveListener? finished)
     {
         while (true)
         {
             (NsdManager Nsd, NsdServiceInfo? Info, ResolveListener Listener) next;
             lock (ResolveLock)
             {
+                if (finished != null)
+                {
+                    if (!ReferenceEquals(_activeResolve, finished))
+                        return;
+                    finished = null;
+                }
+                _activeResolve = null;
+
+                while (PendingResolves.Count > 0 && PendingResolves.Peek().Listener.Session.IsClosed)
+                    PendingResolves.Dequeue();
+
                 if (PendingResolves.Count == 0)
                 {
                     _resolving = false;
                     return;
                 }
                 next = PendingResolves.Dequeue();
+                _activeResolve = next.Listener;
+                _activeResolveStartedMs = Environment.TickCount64;
             }
             try
             {
@@ -260,23 +300,30 @@
     private class DiscoveryListener : Java.Lang.Object, NsdManager.IDiscoveryListener
     {
         private readonly NsdManager _nsd;
+        private readonly DiscoverySession _session;
         private readonly Action<string, int, string?> _onResolved;
         private readonly bool _forceRawPort;
 
-        public DiscoveryListener(NsdManager nsd, Action<string, int, string?> onResolved, bool forceRawPort)
+        public DiscoveryListener(NsdManager nsd, DiscoverySession session, Action<string, int, string?> onResolved, bool forceRawPort)
         {
             _nsd = nsd;
+            _session = session;
             _onResolved = onResolved;
             _forceRawPort = forceRawPort;
         }
 
         public void OnServiceFound(NsdServiceInfo? serviceInfo)
         {
+            // Stopping discovery is asynchronous, so services can still be reported after the
+            // window closed; queueing them would only delay the next run.
+            if (_session.IsClosed)
+                return;
+
             try
             {
-                // Each found service gets its own ResolveListener, which carries the port policy
-                // of the type being browsed.
-                EnqueueResolve(_nsd, serviceInfo, new ResolveListener(_onResolved, _forceRawPort));
+                // Each found service gets its own ResolveListener, which carries the run it
+                // belongs to and the port policy of the type being browsed.
+                EnqueueResolve(_nsd, serviceInfo, new ResolveListener(_session, _onResolved, _forceRawPort));
             }
             catch (Exception ex)
             {
@@ -311,16 +358,23 @@
         private readonly Action<string, int, string?> _onResolved;
         private readonly bool _forceRawPort;
 
-        public ResolveListener(Action<string, int, string?> onResolved, bool forceRawPort)
-        {
+        public ResolveListener(DiscoverySession session, Action<string, int, string?> onResolved, bool forceRawPort)
+        {
+            Session = session;
             _onResolved = onResolved;
             _forceRawPort = forceRawPort;
         }
 
+        public DiscoverySession Session { get; }
+
         public void OnServiceResolved(NsdServiceInfo? serviceInfo)
         {
             try
             {
+                // A result for a window that already closed has no list left to go into.
+                if (Session.IsClosed)
+                    return;
+
                 string? ip = serviceInfo?.Host?.HostAddress;
                 // Example: a _printer._tcp result advertised on 515 becomes DefaultRawPort, while
                 // a _pdl-datastream result keeps its advertised port unless that port is zero or
@@ -340,7 +394,7 @@
             {
                 // Placed in finally so the queue keeps moving even when reporting this result
                 // throws.
-                ResolveNext();
+                ResolveNext(this);
             }
         }
 
@@ -349,7 +403,16 @@
             global::Android.Util.Log.Warn(DiagTag, $"Resolve {serviceInfo?.ServiceName} error {errorCode}");
             // A failed resolve also advances the queue; without this, services still waiting would
             // never be resolved.
-            ResolveNext();
-        }
+            ResolveNext(this);
+        }
+    }
+
+    /// <summary>
+    /// One GetDevicesAsync browse window. Once closed, its queued resolves are skipped and any
+    /// result that still arrives for it is dropped.
+    /// </summary>
+    private sealed class DiscoverySession
+    {
+        public volatile bool IsClosed;
     }
 }
